When creating or joining a room fails, the lobby shows the error and then stays there. The room list does not come back, so the player has to leave the window to try again. A join also overwrites the player's own map and rule choices with the host's as soon as it is requested, even if it never succeeds.

After a failure the message should stay readable for a few seconds, then the room list and its buttons should return. The host's options should take effect only when the match starts, so an attempt that leads nowhere leaves the player's own setup alone.

The lobby is a small state machine driven by m_lobbyMode. Its comment says that Update acts only while waiting to join and while waiting for an opponent, and that after CreateRoom or JoinClicked it idles until OnJoinedRoom arrives. That describes the successful route. A refused request never produces OnJoinedRoom, so the idle state has no exit of its own.

The two failure callbacks confirm this. OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed each write a debug line and call ShowMessage, and neither touches m_lobbyMode. The mode therefore stays at kCreatingRoom or kJoiningRoom, and Update has no branch for either. The error text is correct, but it becomes a dead end: nothing calls CheckForRooms again until something outside these callbacks resets the mode.

The second problem sits in JoinClicked. It sends PhotonNetwork.JoinRoom and then carries straight on into reading room.customProperties, and its own comment says the options go onto the board without waiting for the join to complete. The request is only a request at that point. If the room has filled up or vanished, the player ends up with rules taken from a room they never entered.

These belong together, because curing only the first makes the second easier to hit. Once the room list comes back after a failed join, the natural next step is to create a room instead. With the early copying still in place, that new room would probably be advertised with the other host's map and rules while the map popup still displays the player's own choice.

For the way back, I want a separate mode rather than a jump straight to kWaitingtoJoin inside the callbacks. ShowMessage swaps the connected panel for the status panel, and Connected presumably swaps them the other way. Calling both in one callback would hide the error in the same frame it is set. So a failure enters kShowingFailure, records an end time, and Update returns to the list once that time has passed.

Returning to the list needs three things: the connected panel, the buttons and the mode. The create and join paths probably hide the buttons with SetButtonsActive( false ), so bringing back only the panel would give a list without a create button. ReturnToRoomList does all three in one place. From the next Update on, the existing first branch runs CheckForRooms as it does when the window opens, so the rows are refreshed and not left as they were before the attempt.

I measure the delay with Time.realtimeSinceStartup, because the message should last the same length of time whatever the game does with its time scale. Four seconds seems enough for the longer of the two texts. If a failure arrives at 100.0, the end time is 104.0. A frame at 103.9 leaves the message up, and the first frame at or after 104.0 brings the list back. Under the present lines, the same failure leaves the mode unchanged at 104.0 and at any later time.

For the options, I considered remembering the player's settings before the join and restoring them on failure. That needs a second copy of every rule, and it has to be kept in step whenever a rule is added. It would also have to undo any side effects of the copying, which is harder than putting back a few flags. Delaying the copy avoids all of that, since nothing has to be undone if nothing has been written.

The right moment for the copy is the start of the match. In the opponent branch of Update, the network flag is set and the ticks are reset, and then m_gameHost decides whether this client spawns the message pump. That same test separates the client that owns the rules from the one that adopts them, so the joiner's side of it is where CopyHostOptions belongs. It has to run before the board loads, and the load presumably comes later in that branch, since it depends on the selected map.

Copying in OnJoinedRoom is the obvious alternative, and it would cure the failed join. It would still overwrite the player's setup when they get into a room whose host has just left and then back out. Waiting for the second player covers that case as well. For an ordinary join the difference in time is tiny, because the host is normally already in the room when OnJoinedRoom switches the mode.

Take a player whose map is "Default Map" and a listed room whose map property is "Few Spots". Today, clicking the row sets the player's selection to "Few Spots" right after the request goes out, and a refusal leaves it there. With the copy delayed, the refusal leaves "Default Map" in place. If the join succeeds and two players are present, the joiner takes "Few Spots" from the same RoomInfo, so a successful match starts with the same map as before.

The RoomInfo has to survive from the click to the start of the match. CheckForRooms probably reassigns or clears the rows as the list changes, so going back through the clicked row later would be fragile. JoinClicked therefore keeps the reference in m_roomToJoin before it sends the request. A value left over from an earlier attempt does no harm: a host never reads it, and another click replaces it before the next join. The options are still those listed at the time of the click, as they are now.

Some comments need to follow the behaviour. The mode description has to include the failure state, and OnJoinedRoom is no longer the only way out of the creating and joining modes. The notes beside the room properties name JoinClicked as the reader, which stops being true. The property keys and their string values stay exactly as they are, so clients with and without this change can still understand each other's rooms. A room lacking one of the keys would still raise an exception on the joiner, only at the start of the match and not at the click.

A test should pin down both halves. After either failure callback, the message should remain until the delay ends, and then the connected panel, the buttons and kWaitingtoJoin should be back. A failed join should leave the selected map and the board rules equal to what they were before the click. A successful join with two players should leave the joiner with every value listed by the host before the board loads. A host starting a match after an earlier failed join should keep its own rules, which checks that the retained room is ignored on that side.

@@ -48,17 +48,34 @@
 	List<LobbyGameItem> m_roomDisplays;
 	public LobbyGameItem m_gameDisplay;
 	/// <summary>
-	/// Update acts only in kWaitingtoJoin and kWaitingForOpponent. After CreateRoom or JoinClicked
-	/// it idles until OnJoinedRoom switches to waiting for the opponent.
+	/// Update acts only in kWaitingtoJoin, kWaitingForOpponent and kShowingFailure. After
+	/// CreateRoom or JoinClicked it idles until OnJoinedRoom switches to waiting for the opponent,
+	/// or until a failed request switches to kShowingFailure, which leads back to kWaitingtoJoin.
 	/// </summary>
 	enum LobbyMode
 	{
 		kWaitingtoJoin,
 		kWaitingForOpponent,
 		kJoiningRoom,
-		kCreatingRoom
+		kCreatingRoom,
+		kShowingFailure
 	};
 	LobbyMode m_lobbyMode = LobbyMode.kWaitingtoJoin;
+
+	/// <summary>
+	/// Seconds a failed create or join stays on the status panel before the room list returns.
+	/// </summary>
+	const float c_failureMessageSeconds = 4.0f;
+	/// <summary>
+	/// Real time at which kShowingFailure ends. Only meaningful in that mode.
+	/// </summary>
+	float m_failureEndTime = 0.0f;
+
+	/// <summary>
+	/// The room picked in JoinClicked. Its properties are copied onto the board when the match
+	/// starts, and only on the joining client.
+	/// </summary>
+	RoomInfo m_roomToJoin;
 
 	public GameObject m_notConnectedContainer;
 	public GameObject m_connectedContainer;
@@ -241,7 +258,7 @@
 			m_roomName += ", Limited Heroes";
 		}
 
-		// Only the keys listed here show in the lobby's room list, which is where JoinClicked
+		// Only the keys listed here show in the lobby's room list, which is where a joiner
 		// reads them back. Every value is sent as a string, so booleans travel as "True" or
 		// "False".
 		string[] roomPropsInLobby = { "map", "creeps", "type", "minionWaves", "wavesInBattle", "permaDeath", "ltdHeroes", "numHeroes" };
@@ -251,7 +268,7 @@
 		customRoomProperties.Add("type", BridafenGameBoard.s_gameBoard.m_levelType.ToString() );
 		customRoomProperties.Add("minionWaves", BridafenGameBoard.s_gameBoard.m_minionWavesEnabled.ToString() );
 		customRoomProperties.Add("wavesInBattle", BridafenGameBoard.s_gameBoard.m_gamePauseBetweenWaves.ToString() );
-		// The "permaDeath" key carries m_questDeathRecover unchanged, and JoinClicked writes it
+		// The "permaDeath" key carries m_questDeathRecover unchanged, and CopyHostOptions writes it
 		// back into the same field, so the value round-trips as is.
 		customRoomProperties.Add("permaDeath", BridafenGameBoard.s_gameBoard.m_questDeathRecover.ToString() );
 		customRoomProperties.Add("ltdHeroes", BridafenGameBoard.s_gameBoard.m_limitNumHeroesMode.ToString() );
@@ -366,7 +383,7 @@
 	void OnPhotonCreateRoomFailed()
 	{
 		Debug.Log( "A CreateRoom call failed, most likely the room name is already in use." );
-		ShowMessage( "Could not create new room, the name is already in use." );
+		ShowFailure( "Could not create new room, the name is already in use." );
 	}
 	void OnCreatedRoom()
 	{
@@ -375,16 +392,40 @@
 	void OnPhotonJoinRoomFailed()
 	{
 		Debug.Log( "A JoinRoom call failed, most likely the room name does not exist or is full." );
-		ShowMessage( "Could not connect to the desired room, this room does no longer exist or all slots are full." );
-	}
-	/// <summary>
-	/// Only this callback moves the lobby out of the creating and joining modes, so Update can
-	/// start watching the player count.
+		ShowFailure( "Could not connect to the desired room, this room does no longer exist or all slots are full." );
+	}
+	/// <summary>
+	/// Moves the lobby from the creating or joining mode to waiting for the opponent, so Update can
+	/// start watching the player count. Failed requests leave those modes through ShowFailure.
 	/// </summary>
 	void OnJoinedRoom()
 	{
 		Debug.Log("Joined the room, yo");
 		m_lobbyMode = LobbyMode.kWaitingForOpponent;
+	}
+
+	/// <summary>
+	/// Shows why a create or join request failed. Update brings the room list back once the message
+	/// has been up for c_failureMessageSeconds.
+	/// </summary>
+	void ShowFailure( string msg )
+	{
+		ShowMessage( msg );
+
+		// Real time, so the delay does not depend on the game's time scale.
+		m_failureEndTime = Time.realtimeSinceStartup + c_failureMessageSeconds;
+		m_lobbyMode = LobbyMode.kShowingFailure;
+	}
+
+	/// <summary>
+	/// Brings back the room list and the buttons hidden by CreateRoom or JoinClicked, so the player
+	/// can try again without leaving the window.
+	/// </summary>
+	void ReturnToRoomList()
+	{
+		Connected();
+		SetButtonsActive( true );
+		m_lobbyMode = LobbyMode.kWaitingtoJoin;
 	}
 
 	public override void OnOpen()
@@ -426,6 +467,15 @@
 		{
 			// check the room list to see if any rooms have been added
 			CheckForRooms();
+		}
+
+		else if ( m_lobbyMode == LobbyMode.kShowingFailure )
+		{
+			// leave the message up long enough to read, then list rooms again
+			if ( Time.realtimeSinceStartup >= m_failureEndTime )
+			{
+				ReturnToRoomList();
+			}
 		}
 
 		else if( m_lobbyMode == LobbyMode.kWaitingForOpponent )
@@ -440,7 +490,13 @@
 				BridafenGlobalVariables.s_globalVariables.m_networkEnabled = true;
 				TickManager.s_tickManager.ResetTicks();
 
-				if ( m_gameHost )
+				if ( !m_gameHost )
+				{
+					// The match is certain now, so the host's options may replace the local ones.
+					// This has to happen before the board is loaded.
+					CopyHostOptions( m_roomToJoin );
+				}
+				else
 				{
 					PhotonNetwork.Instantiate( BridafenGlobalVariables.s_globalVariables.m_messagePumpPrefab.gameObject.name, Vector3.zero, Quaternion.identity, 0 );
 				}
@@ -459,9 +515,9 @@
 	}
 
 	/// <summary>
-	/// Joiner path. The clicked row's index picks the RoomInfo and the join request is sent. The
-	/// host's options are then copied from the room's lobby-listed properties onto the board
-	/// without waiting for the join to complete.
+	/// Joiner path. The clicked row's index picks the RoomInfo, which is kept for CopyHostOptions,
+	/// and the join request is sent. The player's own options stay in place until the match starts,
+	/// so a failed join does not change them.
 	/// </summary>
 	public void JoinClicked()
 	{
@@ -482,8 +538,17 @@
 
 		BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex = 1;
 	
+		// Kept here because the list rows may be reused for other rooms before the match starts.
+		m_roomToJoin = room;
 		PhotonNetwork.JoinRoom( room.name );
-
+	}
+
+	/// <summary>
+	/// Copies the host's options from the room's lobby-listed properties onto the board. Update
+	/// calls this on the joining client once both players are in the room.
+	/// </summary>
+	void CopyHostOptions( RoomInfo room )
+	{
 		ExitGames.Client.Photon.Hashtable customProps = room.customProperties;
 
 		// Each value is cast to object and turned back into the string that CreateRoom stored.
